The code in BankStatementCsv.Read is hard to change safely. One method splits the text into cells, checks the header and converts every data row. The steps that finish a cell and a row are written out more than once, and the BankCsvInvalid exception is built separately at each point of failure. A change to how rows end could easily reach one copy and miss another. Make each rule live in one place, and let splitting and conversion be read separately. Accepted files, returned lines, size limits and the error message must all stay the same.

Read currently does three jobs in one body. It walks the text into rows of cells, it checks the row count and the header, and it converts each remaining row into a BankStatementLine. These jobs share nothing except the list of rows, yet a reader who wants to know what a valid amount looks like must first get past the whole character loop. I want the public method to state the sequence of steps and leave the detail of each one elsewhere.

The repetition is the more practical problem. Finishing a cell means adding cell.ToString() to row, clearing cell and resetting closed. That happens in the semicolon branch, again in the line-break branch with the statements spread around the blank-row test, and partly once more after the loop. The test that drops a row whose cells are all empty also exists twice, once for rows ended by a break and once for the final row.

Those copies have to agree for the parser to be right. If someone later decided that a row holding only spaces also counts as blank, they would have to change both occurrences of row.Any. Missing the second one would make a file behave differently depending on whether it ends with a line break. Nothing is wrong today, because the two tests are identical, but only careful editing keeps them so.

I will put the two steps into local functions, EndCell and EndRow, next to the state they work on. EndRow calls EndCell first, then keeps the row if any cell has text, then starts a new row. The semicolon branch calls EndCell, while the line-break branch and the end of the text both call EndRow. Local functions suit this better than private methods, because row is reassigned and closed is a plain bool, so separate methods would need ref parameters or a small state class.

The character walk itself moves into a private SplitRows method that returns the rows. I considered leaving it inside Read and extracting only the conversion, but Read would still open with the longest and most intricate part. I also considered replacing the walk with text.Split, which would not work: a quoted cell may contain semicolons and line breaks, and the quoted state exists to keep them in the cell.

Converting one row becomes ParseLine, which takes the cells and returns a BankStatementLine. The present condition joins the cell count, the date, the amount format, the zero test and the two-decimal test in one expression with two out variables. I will split it into three checks, for the count, the date and the amount. The count must stay first, since the later checks index cells 0 and 3 and would otherwise fail with an index error on a short row.

The exception is built with the same text at every failure point, so a private Invalid method will return it and each site will throw the result. I prefer returning the exception to having a helper that throws, because the throw keyword stays at the site. The compiler then still knows that control does not continue, which matters for the out variables in ParseLine. The type remains ArgumentException and the message remains BankCsvInvalid.

Take a file whose first line is date;reference;label;amount and whose second line is 2024-03-05;R1;Rent;-12,50 with no line break after it. Today the loop ends with three cells in row and -12,50 in cell, the code after the loop adds the fourth cell and keeps the row, and the result is one line with Amount -12.50. With the new code EndRow does the same at the end of the text, and ParseLine replaces the comma with a point and returns the same date, reference, label and amount.

For a failing input, take the same header followed by 2024-03-05;"R1"x;Rent;5. The quote after R1 sets closed, so the x is rejected with BankCsvInvalid both now and afterwards. If a semicolon follows the quote instead, EndCell resets closed and the next cell may start normally. A line of ;;; gives four empty cells and is dropped in both versions, whereas a line holding one space is kept as a row and then fails the count check.

Two small differences in mechanics need checking. EndRow also clears cell and starts a fresh row at the end of the text, which the present code does not do, but nothing reads either of them after that point. The foreach becomes Select(ParseLine) followed by ToList, and ToList runs every conversion before Read returns. The first bad row therefore still throws out of Read itself, and the caller still receives an ordinary List that it can modify, empty when the file has only a header.

The limits stay as they are: 8000000 characters, and 20001 rows including the header. The reconciliation service refuses a statement with more than 20000 lines, so the row limit matches what it accepts and should not drift here. The signature of Read is unchanged, so callers need no adjustment. The only thing that can look different from outside is the stack trace of a failure, which may include the new private methods.

Tests should pin down the behaviour that the shared steps now carry. The same statement should give equal results with LF, CRLF or lone CR breaks, with and without a final break, and with blank lines in between. A quoted label containing a semicolon, a line break and a doubled quote should come back intact. Rejections worth covering are an unterminated quote, text after a closing quote, three or five cells, a zero amount, 1.234 as an amount, and empty input, each checked for the BankCsvInvalid message.

@@ -80,12 +80,35 @@
     public static List<BankStatementLine> Read(string text)
 {
         // Null input, or input over eight million characters, is refused before any parsing.
-        if (text is null || text.Length > 8000000) throw new System.ArgumentException("BankCsvInvalid");
+        if (text is null || text.Length > 8000000) throw Invalid();
+        var rows = SplitRows(text);
+        // At most 20001 rows are allowed with the header included, so up to 20000 lines; empty
+        // input has no rows and fails. The header must read date, reference, label, amount in that
+        // order, ignoring case, surrounding spaces and a leading byte-order mark.
+        if (rows.Count < 1 || rows.Count > 20001
+            || !rows[0].Select(f => f.TrimStart('\ufeff').Trim().ToLowerInvariant()).SequenceEqual(new[] { "date", "reference", "label", "amount" }))
+            throw Invalid();
+        // A file with only a header returns an empty list.
+        return rows.Skip(1).Select(ParseLine).ToList();
+    }
+
+    // Splits the text into rows of unconverted cells, the header row included.
+    private static List<List<string>> SplitRows(string text)
+    {
         var rows = new List<List<string>>();
         var row = new List<string>(); var cell = new System.Text.StringBuilder();
         // quoted is true inside a quoted cell; closed marks that a quoted cell has just ended, so
         // only a separator or a line break may follow it.
         bool quoted = false, closed = false;
+        void EndCell() { row.Add(cell.ToString()); cell.Clear(); closed = false; }
+        // Rows whose cells are all empty, such as blank lines, are dropped rather than
+        // turned into empty statement lines.
+        void EndRow()
+        {
+            EndCell();
+            if (row.Any(f => f.Length > 0)) rows.Add(row);
+            row = new();
+        }
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -106,55 +129,47 @@
             {
                 // A quote may only open an empty cell, so a"b is rejected, and so is a second
                 // quoted part after one has closed.
-                if (cell.Length != 0 || closed) throw new System.ArgumentException("BankCsvInvalid");
+                if (cell.Length != 0 || closed) throw Invalid();
                 quoted = true;
             }
             else if (c == ';')
             {
-                row.Add(cell.ToString()); cell.Clear(); closed = false;
+                EndCell();
             }
             else if (c == '\r' || c == '\n')
             {
                 // CRLF is consumed as one break, and a lone CR or LF also ends the row.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(cell.ToString());
-                // Rows whose cells are all empty, such as blank lines, are dropped rather than
-                // turned into empty statement lines.
-                if (row.Any(f => f.Length > 0)) rows.Add(row);
-                row = new(); cell.Clear(); closed = false;
+                EndRow();
             }
             else
             {
-                if (closed) throw new System.ArgumentException("BankCsvInvalid");
+                if (closed) throw Invalid();
                 cell.Append(c);
             }
         }
         // An unterminated quote fails; the final row is kept even without a trailing line break.
-        if (quoted) throw new System.ArgumentException("BankCsvInvalid");
-        row.Add(cell.ToString());
-        if (row.Any(f => f.Length > 0)) rows.Add(row);
-        // At most 20001 rows are allowed with the header included, so up to 20000 lines; empty
-        // input has no rows and fails. The header must read date, reference, label, amount in that
-        // order, ignoring case, surrounding spaces and a leading byte-order mark.
-        if (rows.Count < 1 || rows.Count > 20001
-            || !rows[0].Select(f => f.TrimStart('\ufeff').Trim().ToLowerInvariant()).SequenceEqual(new[] { "date", "reference", "label", "amount" }))
-            throw new System.ArgumentException("BankCsvInvalid");
-        var result = new List<BankStatementLine>();
-        foreach (var r in rows.Skip(1))
-        {
-            // Each data row needs exactly four cells, a date in yyyy-MM-dd form and a nonzero
-            // amount with at most two decimals. A comma is read as the decimal point and only a
-            // leading sign is allowed, so -12,50 gives -12.50, while 1 234 or 1.234 fail.
-            if (r.Count != 4 || !System.DateTime.TryParseExact(r[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var d)
-                || !decimal.TryParse(r[3].Replace(',', '.'), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out var amount)
-                || amount == 0m || decimal.Round(amount, 2) != amount) throw new System.ArgumentException("BankCsvInvalid");
-            // Match keeps its empty default; a file with only a header returns an empty list.
-            result.Add(new BankStatementLine { Date = d, Reference = r[1], Label = r[2], Amount = amount });
-        }
-        return result;
+        if (quoted) throw Invalid();
+        EndRow();
+        return rows;
     }
+
+    // Each data row needs exactly four cells, a date in yyyy-MM-dd form and a nonzero
+    // amount with at most two decimals. A comma is read as the decimal point and only a
+    // leading sign is allowed, so -12,50 gives -12.50, while 1 234 or 1.234 fail.
+    private static BankStatementLine ParseLine(List<string> cells)
+    {
+        if (cells.Count != 4) throw Invalid();
+        if (!System.DateTime.TryParseExact(cells[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var date)) throw Invalid();
+        if (!decimal.TryParse(cells[3].Replace(',', '.'), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var amount)
+            || amount == 0m || decimal.Round(amount, 2) != amount) throw Invalid();
+        // Match keeps its empty default.
+        return new BankStatementLine { Date = date, Reference = cells[1], Label = cells[2], Amount = amount };
+    }
+
+    private static System.ArgumentException Invalid() => new("BankCsvInvalid");
 }
 public sealed class BusinessNotification
 {
